The upload configuration and the remote path are each stored on a line of their own in the study file, yet both accept text that contains line breaks. A value pasted with a trailing newline takes two lines when saved, so the next load puts the wrong text in the remote path and leaves the rest of the study misaligned.

Make sure neither value can ever take more than one line. Stray line breaks around a value should simply disappear, while one in the middle should be refused with a clear error when it is assigned. Screens should be able to check an entry beforehand. The file format must not change.

The saved layout is purely positional. `Save` writes `CurrentVersion`, then `SelectedConfiguration`, then `RemotePath`, each with its own `WriteLine`, and the reader takes one `ReadLine` per property in the same order. Nothing marks where a value starts or ends except the line end itself. That works only if neither string contains a line end, and today nothing ensures it: both are plain auto-properties that keep whatever they are given.

Take a configuration of "Main\n" and a remote path of "/studies/a". Assuming the study stream writes text as it stands, which it probably does, the section after the version line becomes "Main", an empty line, and "/studies/a". On load, `SelectedConfiguration` gets "Main", `RemotePath` gets the empty string, and "/studies/a" stays unread. Whatever part of the study is read next then probably starts one line too early. The user loses the path and may also get a failure in a section that has nothing to do with uploading.

A trailing break on the path is subtler. "/studies/a\r\n" loads back as "/studies/a", so this object looks right, but an extra empty line is left behind for the next reader. That makes the fault hard to trace from its symptom, and it is why I want the guarantee where the values enter and not a repair in the reader.

I considered putting the check in `Save`, just before the three `WriteLine` calls. The trouble is timing. By then other parts of the study have probably been written already, so throwing there could leave a truncated file, and the user would be far from the field that caused it. Cleaning quietly inside `Save` has the opposite fault: the value in memory would differ from the one on disk until the next load. Escaping the breaks would need a new version of the format for text that has no use for line breaks anyway.

So the rule goes into the setters. Each property gets a backing field and passes the incoming text through one shared helper, `ToSingleLine`. Because the fields are private and filled only through the setters, `Save` can rely on both values being single lines, and its three writes need no change. I extend the comment there so that it records what the layout now rests on.

The two kinds of line break deserve different answers. At the ends they are almost always a leftover from pasting, and dropping them cannot change what the user meant, so "Main\n" becomes "Main". In the middle there is no safe guess: "/studies\n/a" might be two paths, or one that was wrapped, and joining the pieces could send an upload to the wrong place. That case throws an `ArgumentException` naming the property. The helper runs before the field is assigned, so the earlier value survives a refused one.

With the first example under the new code, the property holds "Main" straight after the assignment, the file gets "Main" followed by "/studies/a", and the load returns exactly that pair. With "/studies\n/a" as the remote path, the old code stores it, and a load brings back only "/studies" while "/a" stays unread. The new code refuses it at the assignment, and nothing of it reaches a file.

A setter that throws is awkward for a form unless the form can ask first. I therefore add a public static `CanStore`, which returns false only for a break between other characters, and let `ToSingleLine` use the same method for its decision. A screen and the setter can then never disagree about what is acceptable. Any screen that assigns user text directly still has to be checked for how it handles the exception; until it asks first, a multi-line entry will surface there as an error.

The edges need some care. Null is accepted by the properties today, so the helper returns it unchanged and `CanStore` says yes to it. An empty string stays empty. A value made only of line breaks trims down to an empty string, which is stored as one empty line where today it would take several. I trim only '\r' and '\n', the characters that end a line for the .NET text readers, so spaces and tabs around a value remain exactly as the caller passed them.

Existing files keep loading. The version number and the order of the lines are the same, and the strings coming from `ReadLine` should already be free of line ends, so the setters pass them through untouched. A study that was saved with a broken value stays broken, though: from the lines alone there is no way to tell a shifted path from an empty one, and guessing would put good files at risk. The comment in the reader now says that each value occupies exactly one line.

Tests should pin down the round trip first: assign "Main\n" and "/studies/a\r\n", save, load into a fresh object, and expect "Main" and "/studies/a" with nothing left unread from this section. Next, assigning "/studies\n/a" must throw and leave the previous path in place, and the same goes for a lone '\r' in the middle of a configuration. `CanStore` should be checked with the same inputs, along with null, the empty string and a value with spaces at its ends, which must come back with the spaces intact.

@@ -13,14 +13,34 @@
         private const int CurrentVersion = 1;        // Added Remote Path
 
         /// <summary>
+        /// The characters that end a line in the study file.
+        /// </summary>
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
+        private string sSelectedConfiguration;
+        private string sRemotePath;
+
+        /// <summary>
         /// Gets or sets the input of the upload configuration
         /// </summary>
-        public string SelectedConfiguration { get; set; }
+        /// <remarks>Line breaks around the value are dropped.</remarks>
+        /// <exception cref="ArgumentException">There is a line break inside the value.</exception>
+        public string SelectedConfiguration
+        {
+            get { return this.sSelectedConfiguration; }
+            set { this.sSelectedConfiguration = ToSingleLine(value, "SelectedConfiguration"); }
+        }
 
         /// <summary>
         /// Gets or sets the remote path
         /// </summary>
-        public string RemotePath { get; set; }
+        /// <remarks>Line breaks around the value are dropped.</remarks>
+        /// <exception cref="ArgumentException">There is a line break inside the value.</exception>
+        public string RemotePath
+        {
+            get { return this.sRemotePath; }
+            set { this.sRemotePath = ToSingleLine(value, "RemotePath"); }
+        }
 
         /// <summary>
         /// Creates a copy of the upload data
@@ -80,7 +100,8 @@
         public void Save(StudyFile oStudyFile)
         {
             // Each value is written on its own line and read back in the same order; reordering
-            // these breaks existing files.
+            // these breaks existing files. The property setters let no line break through, so each
+            // value takes exactly one line.
             oStudyFile.Stream.WriteLine(CurrentVersion);
             oStudyFile.Stream.WriteLine(this.SelectedConfiguration);
             oStudyFile.Stream.WriteLine(this.RemotePath);
@@ -92,12 +113,40 @@
         /// <param name="oStudyFile">The study file object.</param>
         private void ReadStudyFileCurrentVersion(StudyFile oStudyFile)
         {
-            // A line is read for each field even when empty, because Save always writes both.
+            // A line is read for each field even when empty, because Save always writes both, each
+            // on exactly one line.
             this.SelectedConfiguration = oStudyFile.Stream.ReadLine();
 
             this.RemotePath = oStudyFile.Stream.ReadLine();
         }
 
+        /// <summary>
+        /// Tells whether a text can be used as the selected configuration or the remote path.
+        /// </summary>
+        /// <param name="sValue">The text to check.</param>
+        /// <returns>False if there is a line break inside the text, otherwise true</returns>
+        public static bool CanStore(string sValue)
+        {
+            return sValue == null || sValue.Trim(LineBreakCharacters).IndexOfAny(LineBreakCharacters) < 0;
+        }
+
+        /// <summary>
+        /// Drops the line breaks around a value and refuses those inside it.
+        /// </summary>
+        /// <param name="sValue">The value being assigned.</param>
+        /// <param name="sPropertyName">The property name used in the error message.</param>
+        /// <returns>The value as it fits on one line of the study file</returns>
+        private static string ToSingleLine(string sValue, string sPropertyName)
+        {
+            // Joining the pieces could silently produce another path, so the caller has to decide.
+            if (!CanStore(sValue))
+            {
+                throw new ArgumentException(string.Format("{0} cannot contain line breaks.", sPropertyName), "value");
+            }
+
+            return sValue == null ? null : sValue.Trim(LineBreakCharacters);
+        }
+
         #endregion Serialization
     }
 }
